The dialog for mapping a source file to an Office 365 mailbox only offers a pick-only drop-down of every mailbox. Once a tenant has more than a handful of mailboxes, finding the right one means scrolling a long list or relying on first-letter jumps, which is slow and error-prone. Users should be able to type part of a mailbox name and see only the mailboxes that contain it, ignoring case, while the current mapping stays selected when it still matches. OK, Cancel and the close box must behave exactly as they do now.

The dialog fills comboBoxMailbox in its Load handler by passing the whole MailBoxList to Items.AddRange and then sets SelectedItem to OutlookMappingText. The combo box uses ComboBoxStyle.DropDownList, so the user cannot type into it. Besides the arrow keys, the only keyboard help is the built-in jump to the next item that starts with a pressed letter. With a long mailbox list, and with many mailboxes that share a prefix, picking the right entry is tedious, and that is the one job this form has. I want a search box above the list that narrows the shown mailboxes as the user types.

Keeping DropDownList and adding a separate TextBox fits better than switching the combo to DropDown with autocomplete. The header comment and the OK handler both rely on the list being pick-only. OK reads SelectedItem and never the free text, so a mailbox that is not in MailBoxList can never become the mapping. An editable combo would let arbitrary text sit in the box while SelectedItem stays null, and OK would then keep the old mapping without saying why. A separate filter box keeps that guarantee. What the user types only decides which real entries are offered.

I need one method that rebuilds the items from MailBoxList for a given filter text. Load calls it with an empty filter, and the filter box's TextChanged handler calls it with the trimmed text. An entry stays when the filter is empty or when IndexOf with StringComparison.OrdinalIgnoreCase finds the filter inside it. That gives a case-insensitive substring match, which suits addresses and display names where the distinguishing part is often in the middle. The rebuild runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker on every keystroke.

Selection needs care. Items.Clear drops the current selection. Before clearing, I remember SelectedItem, and after refilling I restore it if the narrowed list still contains it. So if the preselected mapping is "Sales" and the user types "sal", "Sales" stays selected. If the typed text excludes it, nothing is selected. OK then only closes and leaves OutlookMappingText and changeAction as they were, which matches what the existing comment in buttonOK_Click already says for the no-selection case. I do not auto-select when exactly one entry matches. That would make Enter, which triggers OK through AcceptButton even from the filter box, silently change the mapping to something the user never clicked.

For example, take MailBoxList holding "Sales", "Support" and "Sales Archive", with OutlookMappingText "Support". Today the dialog opens with all three listed and "Support" selected, and the user must open the drop-down or step through it with the keys to change it. With the filter box, typing "arch" leaves only "Sales Archive" and nothing selected. Choosing it and pressing OK sets OutlookMappingText to "Sales Archive" and changeAction to true. Typing "SUP" instead leaves only "Support", still selected because it survived the filter, so OK copies "Support" back and sets changeAction, just as OK did before with the untouched selection.

Load has to stay equivalent when the filter is empty. With an empty filter every entry is added in MailBoxList order, as AddRange did. SelectedItem is then set to OutlookMappingText exactly as before. The comment that a null MailBoxList throws inside Load stays true, because the loop over a null list throws. I reword it so it no longer mentions ToArray. A null entry in the list makes Items.Add throw at load, as AddRange did. Because that happens with the empty filter first, the IndexOf call in the filter branch never meets a null entry. Duplicate entries behave as before, since Contains and SelectedItem both find the first match.

The layout has to make room. I add a small "Search :" label, styled like the "File : " prefix, and the text box on the row where the combo box sits now, at y 40. The combo box moves down to 68 and both buttons from 76 to 104. ClientSize grows from 114 to 142 in height so the buttons keep the same bottom margin. The width stays 384, and the filter box ends at the same right edge as the combo. The new controls are added to Controls after labelFile and before comboBoxMailbox. WinForms hands out tab indexes in the order controls are added, so the search box comes before the combo box in the tab order. That also means the search box, not the combo box, gets focus when the dialog opens, which is the point: the user can start typing at once. I mention this because keyboard users who relied on the arrow keys at open now press Tab once first.

Escape still reaches CancelButton from the search box. Enter still reaches AcceptButton, because a single-line TextBox does not accept returns. So the close paths and their results do not change. The caller creates the dialog, sets CurrentPSTFile, OutlookMappingText, MailBoxList and exservices, and afterwards reads changeAction and OutlookMappingText. None of those members change, so that code keeps compiling and gets the same values for the same clicks.

The header comment and the new fields need touching. The header mentions the search box and what it matches. The fields gain the filter label and text box. Nothing else in the class changes. The OK and Cancel handlers stay as they are.

A test through the existing form driver should check several things. The dialog opens with every mailbox listed and the current mapping selected. Typing text in another case narrows the items to the matching entries in their original order. A filter that still matches keeps the selection. A filter that removes the selected entry clears it, and OK then leaves changeAction false and OutlookMappingText unchanged. Clearing the filter brings back the full list. Picking an entry from a filtered list and pressing OK reports that entry with changeAction true.

One more edge case is text that is only spaces. Trimming turns it into an empty filter, so the full list shows instead of an empty one, which is what a user who pressed space by accident would expect.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size dialog whose result is OutlookMappingText and changeAction. On load it shows
- * CurrentPSTFile, fills a pick-only list from MailBoxList and preselects the current mapping. OK
- * copies the chosen mailbox back; Cancel, Escape or the close box leave both values as they were.
+ * CurrentPSTFile, fills a pick-only list from MailBoxList and preselects the current mapping. A
+ * search box above the list narrows it to the mailboxes containing the typed text, ignoring case.
+ * OK copies the chosen mailbox back; Cancel, Escape or the close box leave both values as they were.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -23,6 +24,8 @@
         public bool changeAction { get; set; }
 
         private Label labelFile;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ComboBox comboBoxMailbox;
         private Button buttonOK;
         private Button buttonCancel;
@@ -35,9 +38,9 @@
         private void EWS_Mapping_Load(object sender, EventArgs e)
         {
             labelFile.Text = "File : " + CurrentPSTFile;
-            // MailBoxList must be set before the form is shown, because a null list makes ToArray
-            // throw inside Load.
-            comboBoxMailbox.Items.AddRange(MailBoxList.ToArray());
+            // MailBoxList must be set before the form is shown, because a null list makes
+            // FillMailboxList throw inside Load.
+            FillMailboxList(string.Empty);
             // When OutlookMappingText is not one of the listed mailboxes, nothing is selected. OK
             // pressed then keeps the old mapping.
             comboBoxMailbox.SelectedItem = OutlookMappingText;
@@ -60,9 +63,43 @@
             this.Close();
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillMailboxList(textBoxFilter.Text.Trim());
+        }
+
+        private void FillMailboxList(string filter)
+        {
+            // Keep the current pick when it still matches, so narrowing the list does not lose it.
+            // When the filter hides it, nothing is selected and OK keeps the old mapping.
+            object selected = comboBoxMailbox.SelectedItem;
+            comboBoxMailbox.BeginUpdate();
+            try
+            {
+                comboBoxMailbox.Items.Clear();
+                foreach (string mailbox in MailBoxList)
+                {
+                    if (filter.Length == 0 || mailbox.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        comboBoxMailbox.Items.Add(mailbox);
+                    }
+                }
+            }
+            finally
+            {
+                comboBoxMailbox.EndUpdate();
+            }
+            if (selected != null && comboBoxMailbox.Items.Contains(selected))
+            {
+                comboBoxMailbox.SelectedItem = selected;
+            }
+        }
+
         private void InitializeComponent()
         {
             labelFile = new Label();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             comboBoxMailbox = new ComboBox();
             buttonOK = new Button();
             buttonCancel = new Button();
@@ -71,24 +108,34 @@
             labelFile.Location = new System.Drawing.Point(12, 12);
             labelFile.Name = "labelFile";
             labelFile.Size = new System.Drawing.Size(360, 20);
+            labelFilter.Location = new System.Drawing.Point(12, 43);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new System.Drawing.Size(56, 20);
+            labelFilter.Text = "Search :";
+            textBoxFilter.Location = new System.Drawing.Point(68, 40);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new System.Drawing.Size(304, 20);
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
             comboBoxMailbox.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxMailbox.Location = new System.Drawing.Point(12, 40);
+            comboBoxMailbox.Location = new System.Drawing.Point(12, 68);
             comboBoxMailbox.Name = "comboBoxMailbox";
             comboBoxMailbox.Size = new System.Drawing.Size(360, 21);
-            buttonOK.Location = new System.Drawing.Point(216, 76);
+            buttonOK.Location = new System.Drawing.Point(216, 104);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(75, 26);
             buttonOK.Text = "OK";
             buttonOK.Click += buttonOK_Click;
-            buttonCancel.Location = new System.Drawing.Point(297, 76);
+            buttonCancel.Location = new System.Drawing.Point(297, 104);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 26);
             buttonCancel.Text = "Cancel";
             buttonCancel.Click += buttonCancel_Click;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(384, 114);
+            ClientSize = new System.Drawing.Size(384, 142);
             Controls.Add(labelFile);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
             Controls.Add(comboBoxMailbox);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
